A composite command turn is previewed only as a count, such as "CompositeCommand (3 operations)", so a reader of the turn list cannot tell what it did without opening the JSON. The preview should also name the kinds of operation, staying short for large composites, and each decoded turn should carry one readable line per operation, in order. This should work wherever a composite keeps its operation list: beside its type or in its own data, wrapped in an edit command or not. Its display name should then show the count too. Unreadable operations still count, and a composite without a list keeps its plain text.

The composite branch of GetGameTurnPayloadPreview parses the payload, looks for SubCommandsData in the command's data, casts it to a JArray and prints nothing but its Count. Every entry in that array is itself a command, or is meant to be one, yet none of them is looked at. A turn that rescales two components and one that deletes two things read the same in a list of turns.

Take a composite whose CommandData holds a SubCommandsData array of three objects with the types UpdateComponentScale, UpdateComponentScale and UpdateComponentColor. The present lines give "CompositeCommand (3 operations)". The display-name rule documented just below the new helpers strips "Update" and "Component", so those types read "Scale", "Scale" and "Color". The new preview is "CompositeCommand (3 operations: Scale x2, Color)". The old text survives as the start of the new one, up to the closing bracket, which keeps the preview familiar.

There is a second gap in the same branch. The lookup reads only the first level of the parsed data. If an edit command wraps a composite that keeps its list inside its own CommandData, the outer data has a CommandData key but no SubCommandsData key, and the preview falls to the bare "CompositeCommand". The same happens when an unwrapped composite carries the list beside its CommandType, because the parser collects properties only from CommandData. Naming operations while missing the list in those shapes would be half a feature.

I settle the shapes in two small steps. ParseCommandJson, once it has handled CommandData, adopts a top-level SubCommandsData array when the type is CompositeCommand and the data has no such key yet. ReadSubCommands then treats an EditCommand by serializing its collected properties and parsing them again as a command. Whether the wrapped composite holds the list directly or one level down, the list ends up under the same key. The type check matters: no other command type gains a key it did not have before.

That adoption has a visible side effect that I want. The comment before CreateFallbackDisplayName says the display name reads SubCommandsData, so a composite with the list beside its type probably now gets its count there as well, where it previously had a generic name. I leave the display name at a count and do not put the breakdown into it. ParseCommandJson builds that name, and the breakdown calls ParseCommandJson for each entry, so joining the two would make every parse descend through all nested composites.

The entries need some tolerance because nothing here fixes their form. CommandData already arrives as an object, as JSON text or as base64 of JSON, and I accept the same three for an entry. ReadSubCommandText renders a non-string token as its JSON, takes a string starting with a brace as it is, and otherwise tries base64, returning the original text when that fails. An entry that is itself an edit command is unwrapped once through ExtractAndDecodeEditCommand, which gives an empty string for anything else.

There is one more wrinkle in an entry. Its details may sit next to its type instead of under CommandData, just as the composite's own list may. When parsing leaves the data empty and the entry has a real type, ParseSubCommand copies the entry's own properties into CommandData. That gives the detail code something to read, such as a ComponentGuids array. The check for a real type comes first, so the second parse only runs on text that has already parsed as an object.

Unreadable entries must not disappear, because the count would then disagree with the stored list. A number or a broken string keeps its slot and is labelled by whatever type the parser leaves, "Unknown" for a failed parse. If no entry at all has a usable type, DescribeSubCommands returns only the count, so a list of three opaque strings still reads "CompositeCommand (3 operations)". Adding "Unknown x3" there would be noise.

A composite can be large, and the preview is meant to be one line. I group by kind in order of first appearance and list three kinds, then fold the rest into a tail that counts operations, not kinds. With six operations of kinds A, A, B, C, D, D the text is "6 operations: A x2, B, C, +2 more". Order of appearance suits a history better than sorting by frequency, since it hints at what happened first, and it keeps the output deterministic.

For the full picture the decoded record gains OperationPreviews, a list with one line per operation in stored order. It starts as an empty list, so the placeholder for a null turn and every turn that is not composite have something safe to enumerate. Decode fills it after isComposite is set and inside the existing try, so a failure there cannot undo the flag. The lines come from CreateCommandPreview, the same formatter used for single commands, which keeps both views worded alike.

A nested composite then needs a useful line of its own, and so does a composite that reaches CreateCommandPreview without the composite flag. I add a CompositeCommand case to GetCommandKeyDetails that returns the same description. When the list is missing, the case breaks and the ComponentGuids check still gets its turn, as for the other types. This stays shallow, because DescribeSubCommands uses only type names and never asks for the key details of the entries, so a nested composite is described one level down and no further.

I considered putting the breakdown into PayloadJson by expanding the entries in place. That would alter a body that callers may treat as the turn's actual content, and it would not help someone scanning a list. I also considered having GetGameTurnPayloadPreview take the already parsed command to save a parse, but it is public and its signature should hold. Parsing a composite once more for the preview is an acceptable cost.

The distinction between no list and an empty list has to survive. ReadSubCommands returns null when the key is absent or its value is not an array, which leads to the plain "CompositeCommand". An empty array gives an empty list, and the preview stays "CompositeCommand (0 operations)" as today. The surrounding catch still turns any exception into the plain text.

Tests should pin the three-operation example, with both its preview and three lines in OperationPreviews. The same list should be checked beside the type, under CommandData, and in both positions inside an edit command, all with the same preview. Beyond that I want entries given as objects, JSON strings and base64, a mixed list with one unreadable entry that still counts, a list with only unreadable entries, an empty list, a missing list, four or more kinds to exercise the tail, and a nested composite. A non-composite turn should come back with an empty OperationPreviews.

@@ -2,7 +2,8 @@
  * Turns rule-engine game turns into display records. Each turn's payload string is first tested as
  * a command (a JSON object text with a "Type" or "CommandType" key) or, failing that, as a card
  * move. It then gets a one-line preview through ParseCommandJson, CreateCommandPreview and the
- * card and location formatters, and an indented JSON body from ProcessGameTurnPayload. Almost
+ * card and location formatters, and an indented JSON body from ProcessGameTurnPayload. A composite
+ * command also gets one preview line per operation from GetOperationPreviews. Almost
  * every parse sits in a catch that falls back to a plainer string, so malformed payloads give
  * placeholder text instead of exceptions. The class keeps no state of its own, and every method is
  * static and works only on its arguments.
@@ -37,6 +38,11 @@
             public bool IsCommand;
             public bool IsComposite;
             public bool IsCardMove;
+            /// <summary>
+            /// One line per operation of a composite command, in stored order. Empty for every
+            /// other turn, and for a composite whose operation list is missing.
+            /// </summary>
+            public List<string> OperationPreviews = new List<string>();
         }
 
         /// <summary>
@@ -60,6 +66,7 @@
             bool isCommand = IsCommandPayload(turn.Payload);
             bool isComposite = false;
             bool isCardMove = false;
+            var operationPreviews = new List<string>();
 
             if (isCommand)
             {
@@ -69,6 +76,8 @@
                     // checks before it does any base64 work.
                     CommandInfo commandInfo = ParseCommandJson(turn.Payload);
                     isComposite = IsCompositeCommandPayload(turn.Payload, commandInfo);
+                    if (isComposite)
+                        operationPreviews = GetOperationPreviews(commandInfo);
                 }
                 catch
                 {
@@ -90,6 +99,7 @@
                 IsCommand = isCommand,
                 IsComposite = isComposite,
                 IsCardMove = isCardMove,
+                OperationPreviews = operationPreviews,
             };
         }
 
@@ -116,7 +126,8 @@
             /// Decoded CommandData properties keyed by name, as Json.NET produced them for
             /// Dictionary&lt;string, object&gt;: JSON arrays stay JArray, which the SubCommandsData
             /// and ComponentGuids checks rely on. It holds "RawData" when the data could not be
-            /// decoded.
+            /// decoded. For a CompositeCommand it also holds a SubCommandsData array that was
+            /// stored beside the command type instead of inside CommandData.
             /// </summary>
             public Dictionary<string, object> CommandData;
             /// <summary>
@@ -322,9 +333,10 @@
         }
 
         /// <summary>
-        /// Composite commands are summarized by their SubCommandsData count: three entries give
-        /// "CompositeCommand (3 operations)". Without that array, or on any exception, the result
-        /// is plain "CompositeCommand".
+        /// Composite commands are summarized by the count and kinds of their SubCommandsData: two
+        /// scale changes and a color change give "CompositeCommand (3 operations: Scale x2,
+        /// Color)". When no entry can be read only the count is shown. Without that array, or on
+        /// any exception, the result is plain "CompositeCommand".
         /// </summary>
         public static string GetGameTurnPayloadPreview(string? payload, bool isCompositeCommand)
         {
@@ -335,15 +347,9 @@
             {
                 try
                 {
-                    var commandInfo = ParseCommandJson(payload);
-                    // ParseCommandJson always creates the dictionary, so ContainsKey cannot hit a
-                    // null here.
-                    if (commandInfo.CommandData.ContainsKey("SubCommandsData"))
-                    {
-                        var subCommandsData = commandInfo.CommandData["SubCommandsData"] as JArray;
-                        if (subCommandsData != null)
-                            return $"CompositeCommand ({subCommandsData.Count} operations)";
-                    }
+                    var subCommands = ReadSubCommands(ParseCommandJson(payload));
+                    if (subCommands != null)
+                        return $"CompositeCommand ({DescribeSubCommands(subCommands)})";
 
                     return "CompositeCommand";
                 }
@@ -520,6 +526,15 @@
                         }
                     }
 
+                    // A composite may keep its operation list beside its type. It is filed under
+                    // the same key as a list inside CommandData, which wins when both exist.
+                    if (info.CommandType == "CompositeCommand" && !info.CommandData.ContainsKey("SubCommandsData"))
+                    {
+                        var subCommandsToken = jsonObj["SubCommandsData"] as JArray;
+                        if (subCommandsToken != null)
+                            info.CommandData["SubCommandsData"] = subCommandsToken;
+                    }
+
                     // Runs after CommandData is filled because the display name reads NewValue and
                     // SubCommandsData from it.
                     info.DisplayName = CreateFallbackDisplayName(info);
@@ -618,6 +633,123 @@
         }
 
         /// <summary>
+        /// Number of operation kinds DescribeSubCommands lists before it folds the remaining
+        /// operations into a "+N more" tail, so a large composite still fits on one line.
+        /// </summary>
+        private const int MaxSubCommandKinds = 3;
+
+        /// <summary>
+        /// One CreateCommandPreview line per operation of a composite command, in stored order.
+        /// Accepts the composite itself or the EditCommand wrapping it. Unreadable operations keep
+        /// their slot, and a missing operation list gives an empty result.
+        /// </summary>
+        public static List<string> GetOperationPreviews(CommandInfo info)
+        {
+            var subCommands = ReadSubCommands(info);
+            if (subCommands == null)
+                return new List<string>();
+
+            return subCommands.Select(c => CreateCommandPreview(c)).ToList();
+        }
+
+        /// <summary>
+        /// Null means there is no SubCommandsData array, which callers keep apart from an empty
+        /// one. Only the direct operations are read; a nested composite is a single entry.
+        /// </summary>
+        private static List<CommandInfo>? ReadSubCommands(CommandInfo info)
+        {
+            CommandInfo composite = info;
+
+            // The CommandData of an EditCommand is the wrapped command itself, so it is parsed
+            // again as a command to reach that command's own operation list.
+            if (info.CommandType == "EditCommand")
+                composite = ParseCommandJson(JsonConvert.SerializeObject(info.CommandData));
+
+            if (!composite.CommandData.ContainsKey("SubCommandsData"))
+                return null;
+
+            var entries = composite.CommandData["SubCommandsData"] as JArray;
+            if (entries == null)
+                return null;
+
+            return entries.Select(e => ParseSubCommand(e)).ToList();
+        }
+
+        /// <summary>
+        /// Parses one SubCommandsData entry, unwrapping it first when it is an EditCommand. An
+        /// entry that is not a command comes back with the parser's placeholder type.
+        /// </summary>
+        private static CommandInfo ParseSubCommand(JToken entry)
+        {
+            string text = ReadSubCommandText(entry);
+            string editCommand = ExtractAndDecodeEditCommand(text);
+            if (!string.IsNullOrEmpty(editCommand))
+                text = editCommand;
+
+            CommandInfo info = ParseCommandJson(text);
+
+            // Without CommandData the details may sit beside the type, so the entry's own
+            // properties stand in for it.
+            if (info.CommandData.Count == 0 && IsNamedCommand(info))
+                ExtractCommandDataProperties(JsonConvert.DeserializeObject(text), ref info);
+
+            return info;
+        }
+
+        /// <summary>
+        /// Accepts the same forms as CommandData: a JSON object, JSON text, or base64 of UTF-8
+        /// JSON. A string that is neither is returned as is and fails later in the parser.
+        /// </summary>
+        private static string ReadSubCommandText(JToken entry)
+        {
+            string text = entry.ToString().Trim();
+            if (entry.Type != JTokenType.String || text.StartsWith("{"))
+                return text;
+
+            try
+            {
+                return System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(text));
+            }
+            catch
+            {
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// False for the placeholder types ParseCommandJson leaves when it finds no command type.
+        /// </summary>
+        private static bool IsNamedCommand(CommandInfo info)
+        {
+            return !string.IsNullOrEmpty(info.CommandType)
+                && info.CommandType != "Unknown"
+                && info.CommandType != "Legacy Command";
+        }
+
+        /// <summary>
+        /// Groups operations by display name in order of first appearance: "3 operations: Scale x2,
+        /// Color". The "+N more" tail counts operations, not kinds. Only type names are used, so a
+        /// nested composite is not expanded here.
+        /// </summary>
+        private static string DescribeSubCommands(List<CommandInfo> subCommands)
+        {
+            string count = $"{subCommands.Count} operations";
+            if (!subCommands.Any(c => IsNamedCommand(c)))
+                return count;
+
+            var kinds = subCommands.GroupBy(c => GetCommandTypeDisplayName(c.CommandType)).ToList();
+            var parts = kinds.Take(MaxSubCommandKinds)
+                .Select(k => k.Count() > 1 ? $"{k.Key} x{k.Count()}" : k.Key)
+                .ToList();
+
+            int remaining = kinds.Skip(MaxSubCommandKinds).Sum(k => k.Count());
+            if (remaining > 0)
+                parts.Add($"+{remaining} more");
+
+            return $"{count}: {string.Join(", ", parts)}";
+        }
+
+        /// <summary>
         /// Unlisted types have every "Update", "Component" and "_" removed case-sensitively, so
         /// "UpdateComponentScale" becomes "Scale".
         /// </summary>
@@ -644,6 +776,7 @@
 
         /// <summary>
         /// Type-specific details come first, and the CardMove case returns its preview directly. A
+        /// CompositeCommand with an operation list gives the count and kinds of its operations. A
         /// case whose keys are missing, or an unlisted type, falls through to the ComponentGuids
         /// count. When nothing applies the result is "".
         /// </summary>
@@ -700,6 +833,11 @@
                         break;
                     case "CardMove":
                         return FormatCardMovePreview(info);
+                    case "CompositeCommand":
+                        var subCommands = ReadSubCommands(info);
+                        if (subCommands != null)
+                            return DescribeSubCommands(subCommands);
+                        break;
                 }
 
                 if (info.CommandData.ContainsKey("ComponentGuids"))
